When the expanded control is contracted after the window was resized or the original parent was scrolled in the meantime, it can land in the wrong spot, even outside its parent. It should always return to the place in its original parent that it was expanded from.

On contract, GrowControlParent takes the screen position of controlToGrow inside controlToFill and converts it to client coordinates of originalParent. That gives the starting Location only if neither container has shifted relative to the other and the control has not moved since it was expanded. Nothing records where the control sat in originalParent, although its height and width are remembered in orgHeight and orgWidth.

Suppose originalParent is docked to the bottom of a window, its client area starts at screen Y 500, and the control is at (10, 20), so at screen Y 520. While it is expanded, the window grows downwards by 100 and originalParent now starts at 600. Contracting computes 520 minus 600 and puts the control at Y -80, above the visible area. With a remembered position it goes back to (10, 20). Expanding still needs the screen conversion, because there the aim really is to start from the same spot on screen, so I leave that half as it is.

Remembering the raw Location is not quite enough. In a scrolling parent, Location includes the scroll offset, and taking a control out can itself shrink the scroll range. So I store the position with AutoScrollPosition subtracted and add the current offset on return. With an offset of (0, -40) and a Location of (10, 20) the stored value is (10, 60); if the parent has scrolled back to the top by then, the control returns to (10, 60), where the present code would give (10, 20) if nothing moved on screen. A parent that is not a ScrollableControl contributes Point.Empty. The value has to be read before the control is removed from originalParent, and the offset for the return is read after it has been added back.

Some callers pass their own Parent as the fill control, so both containers can be the same; the arithmetic holds there too. The visible difference is that a control shifted while expanded no longer carries that shift back. The companions handled by MoveToParent are not repositioned by this. A test should expand, move or scroll originalParent, contract, and check Location for both examples, plus a plain expand and contract with no change in between.

@@ -154,10 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Scroll offset contained in the Location of the parent's children, empty if the parent
+        /// cannot scroll
+        /// </summary>
+        private static Size GetScrollOffset(Control parent)
+        {
+            ScrollableControl scrollable = parent as ScrollableControl;
+            return new Size(scrollable == null ? Point.Empty : scrollable.AutoScrollPosition);
+        }
+
         protected void GrowControlParent()
         {
             if (button.ImageIndex == 0)
             {
+                // Saved without the scroll offset, so it stays valid if originalParent is moved or
+                // scrolled while the control is expanded.
+                orgLocation = controlToGrow.Location - GetScrollOffset(originalParent);
                 // The location is taken in screen coordinates before reparenting and converted
                 // into controlToFill's client coordinates, so the control starts growing from the
                 // same spot on screen.
@@ -179,11 +192,10 @@
             }
             else
             {
-                Point oldLocation = controlToFill.PointToScreen(controlToGrow.Location);
                 controlToFill.Controls.Remove(controlToGrow);
                 originalParent.Controls.Add(controlToGrow);
                 MoveToParent();
-                controlToGrow.Location = originalParent.PointToClient(oldLocation);
+                controlToGrow.Location = orgLocation + GetScrollOffset(originalParent);
                 controlToGrow.Height = orgHeight;
                 if (growWidth)
                     controlToGrow.Width = orgWidth;
@@ -237,6 +249,7 @@
         private Control controlToFill;
         private Control originalParent;
         private bool growWidth;
+        private Point orgLocation;
         private int orgHeight;
         private int orgWidth;
 
